Let a user read older lines in the log list while new ones keep arriving. Today every new log line takes over the selection, so somebody who clicks an earlier line during a diagnostics run loses their place as soon as the next message comes in. New lines should still be added, but the selection should stay on an older line the user picked. It should go on moving to the newest line when nothing or the last line is selected, so picking the last line resumes it. This must also work when the same text arrives twice.

AddLogItem ends in one of two ways. If the text parses, the line with the local time in front is added to lsbLogs and made the SelectedItem. If anything throws, the catch block adds the raw text and makes that the SelectedItem. Neither branch looks at what is selected beforehand, so every message pulls the selection, and with it the visible part of the list, to the line just written or to an earlier line with the same text. That suits somebody watching the log live and gets in the way of somebody reading back through it.

The list itself already says which of the two the user is doing. If the last line is selected, the user is watching the tail, because that is where the previous message left the selection. If an older line is selected, somebody put it there on purpose. If nothing is selected, either the list is empty or there is no place to lose, and going to the newest line is what happens today. So I can derive the behaviour from the selection and need neither a checkbox nor a stored flag. A flag would also have to be kept in step with every click in the list, while the selection is always current.

The order of the steps matters. Whether the log is being followed has to be asked before the new line goes in. After Items.Add the last line is the new one, which is not selected yet, so once any line is selected the same question would always answer no and the selection would never move again. I therefore read the state first, then add, then select only if the answer was yes.

The way the selection is set has to change too. Assigning SelectedItem looks the string up in the list and settles on the first equal entry. The displayed time has no fraction of a second, so two identical messages within one second give two identical strings, and raw text without a timestamp repeats even more easily. Today that merely leaves the highlight on the earlier copy. Under the new rule it would be worse: the highlight would sit on a line that is not the last, the next message would take that for a user reading back, and following would stop by itself. Items.Add returns the position of the new entry, so selecting by that index avoids the lookup.

Take a list of three lines where the user has clicked the first, and let the text "Port closed" arrive, which has no semicolon and so goes through the catch block. At present the line is added at index 3 and the selection jumps from 0 to 3. With the change the line is still added at index 3 and the selection stays at 0. If the user then clicks index 3 and "Port opened" arrives, it lands at index 4 and is selected, so following has resumed with nothing else to press.

For the repeated text, start with an empty list and send "Link lost" twice. The present lines add both entries but leave index 0 selected, because the second assignment finds the first copy. With the change the first call finds nothing selected and selects index 0, and the second finds the last line selected and moves to index 1. A third message then still sees the last line selected and moves on to index 2.

Both branches need the same treatment, so I put the add and the conditional selection in one private method and call it from each. The try and catch stay where they are, and so does the text that each branch writes. To test the last line I use GetSelected rather than comparing SelectedIndex with the last position. In a list that allows several selected lines SelectedIndex reports only one of them, the first, and the comparison would fail although the newest line is selected too. The check for no selection comes first, which also keeps an empty list away from GetSelected, where an index of -1 would throw.

One limit remains: scrolling with the wheel does not change the selection, so somebody who only scrolls up is still brought back by the next message. Clicking a line is the signal, and I think that is easy to explain. The summary of AddLogItem says that it selects the new line, which would no longer always hold, so it has to state the condition. The comment at the top should mention the behaviour as well.

Tests should pin four cases on the form: a first line in an empty list is selected, a line that arrives while the last is selected takes the selection, a line that arrives while an older one is selected is added without moving it, and two equal texts leave the second copy selected. The third case is worth running once with a timestamped message and once with raw text, so that both branches are covered. Existing tests that add lines without touching the selection in between should still find the newest text selected.

@@ -1,6 +1,9 @@
 /*
  * Moves log lines, the diagnostics label text and the search button reset onto the UI thread when
  * they are called from other threads.
+ *
+ * The log list follows the newest line until the user selects an older one, and follows again once
+ * the last line is selected.
  */
 using System;
 using System.Windows.Forms;
@@ -32,8 +35,10 @@
 
         /// <summary>
         /// Expects "milliseconds;message", with the milliseconds counted from the Unix epoch in
-        /// UTC. It shows the local long time, four spaces and the message, and selects the new
-        /// line. Text without ';' or with a non-numeric prefix throws and is added unchanged.
+        /// UTC. It shows the local long time, four spaces and the message. Text without ';' or
+        /// with a non-numeric prefix throws and is added unchanged.
+        /// The new line is selected only while the log is being followed, see IsFollowingLog. An
+        /// older line that the user has selected stays selected.
         /// </summary>
         internal void AddLogItem(string tekst)
         {
@@ -48,14 +53,44 @@
 
                 logMessage = clientDate.ToLocalTime().ToLongTimeString() + "    " + logMessage;
 
-                lsbLogs.Items.Add(logMessage);
-                lsbLogs.SelectedItem = logMessage;
+                AppendLogLine(logMessage);
             }
             catch (Exception)
             {
-                lsbLogs.Items.Add(tekst);
-                lsbLogs.SelectedItem = tekst;
+                AppendLogLine(tekst);
             }
+        }
+
+        /// <summary>
+        /// Adds one line to the log list and moves the selection to it when the log is being
+        /// followed.
+        /// </summary>
+        private void AppendLogLine(string line)
+        {
+            // Ask before adding: afterwards the last line is the new one, which is not selected yet.
+            bool follow = IsFollowingLog();
+            int index = lsbLogs.Items.Add(line);
+
+            if (follow)
+            {
+                // Select by index: SelectedItem would pick the first of several equal lines.
+                lsbLogs.SelectedIndex = index;
+            }
+        }
+
+        /// <summary>
+        /// True when nothing is selected (as in an empty list) or when the last line is selected.
+        /// False when the user has gone back to an older line.
+        /// </summary>
+        private bool IsFollowingLog()
+        {
+            if (lsbLogs.SelectedIndex < 0)
+            {
+                return true;
+            }
+
+            // GetSelected also answers correctly when several lines are selected.
+            return lsbLogs.GetSelected(lsbLogs.Items.Count - 1);
         }
 
         internal void SetDiagNosticsLabel(string tekst)
